Assignment text given to a scope is read too literally. "x = 10" stores a variable called "x " with the trailing space, so a later update of "x" never finds it. Text holding more than one assignment cannot be read at all, and unrecognised text fails with an index error that says nothing about the input.

Spaces around a name should not count, and one text should be able to hold several assignments separated by semicolons. Unreadable text, a missing name or a second arrow should raise a FormatException, and a failing text should leave the scope unchanged.

AddVariable_Number_From_Expression takes a piece of text, splits it on "=", " is ", " was " or ": ", and if that does not give exactly two parts it tries "->" with the value first. Whatever comes out is handed to AddVariable_Number as it stands. That works for "x=10" and for "x is 10", because there the separator swallows every space. It does not work for the spelling most people type, "x = 10", since the "=" alternative carries no spaces of its own.

The damage there is quiet. The split gives "x " and " 10". The value is harmless, because double.Parse accepts surrounding white space by default, but the name goes into the VariableToken with its trailing space. UpdateVariable compares the Lexeme exactly, so asking it to update "x" returns false and the entry keeps its first value. The caller sees a successful add and then an update that does nothing.

The second gap is that one text can only carry one assignment. With "x=10; y=20" the first split finds "=" twice and returns "x", "10; y" and "20". Three parts send it to the arrow branch, where there is no "->", so the array has one element and reading splits[1] throws IndexOutOfRangeException. Anyone who wants to fill a scope from a line of text has to cut it up first and repeat the call.

That exception is a problem in its own right. It describes an array inside the method and not the text that was wrong, and it differs from the FormatException that double.Parse raises for "x=ten". Both are the same mistake from the caller's side: the text is not a readable assignment. I want them to arrive as the same type, with the offending part quoted when it is the shape of the assignment that fails.

The arrow branch also has an opposite fault, where it accepts too much. "10->x->y" splits into "10", "x" and "y", and only the first two are read. The result is x with the value 10, and y disappears without a word. Chained arrows might deserve a meaning one day, but dropping a target silently is not one, so I require exactly two parts there, just as the first form already does.

For the delimiter between assignments I choose the semicolon. A comma looks natural but collides with number parsing: double.Parse follows the current culture, and a comma can be a decimal or a group separator, so "x=1,5" is a legitimate single assignment in some places and must stay one. A newline is tempting as well, yet a line break after "=" is just white space to double.Parse today, and I do not want to turn such text into an error.

The shape I settle on keeps the existing parsing as a helper that handles one assignment, SplitAssignment, and puts a loop over the parts in the public method. The two separator patterns become constants beside the new delimiter, so the whole notation can be read in one spot. A full grammar, or a run through the lexer, would be out of proportion for text whose right-hand side is only ever a plain number.

Order matters once there are several assignments. AddVariable_Number adds nothing when the number is bad, and I want that to hold for the whole text. If I simply called it in the loop, "x = 1; y = ten" would leave x behind before failing on y, and a caller who corrects the text and retries would then have x twice. So I build every VariableToken first and store them only when all have been read. That needs token creation separated from adding, which is what CreateNumberVariable is for; AddVariable_Number uses it too and keeps its own behaviour.

Under the new code "x = 10" gives one variable named "x" with the value 10, and updating "x" to 5 finds it. "x=10; y=20" gives x with 10 and then y with 20, in text order. "x=10; 20->y" works as well, because each part picks its own form. At present that last text splits once on "=", takes "10; 20->y" as the value and fails in double.Parse.

Blank parts are skipped, so a trailing semicolon as in "x=10;" or a doubled one is harmless. If nothing remains after skipping, as with an empty string or a lone ";", I throw a FormatException instead of returning quietly. An empty string already fails today, only with the index error, and an add that adds nothing would hide a mistake. For a null argument I use Regex.Split for the outer cut too, so the ArgumentNullException it raises now stays the same.

A missing name needs its own check. "=10" currently splits into an empty string and "10" and stores a variable with an empty name. After trimming, " = 10" would land in the same place. A nameless variable is of no use to anyone writing an expression, so both become a FormatException. I trim only the name, since the value's surrounding spaces are already tolerated by the number parser.

Two things I deliberately leave alone. Duplicate names are still appended, so "x=1; x=2" stores two entries and UpdateVariable reaches the first. The comment in AddVariable_Number says as much, and turning an add into an overwrite is a different decision, with questions about what to do when the first match is not a number. The list of separators also stays as it is: "x:10" without the space is still unrecognised, because accepting a bare colon would change how a name containing one is read.

For callers the risk is small. LoopCalculator fills its ScopeList with a ready-made VariableToken and then calls UpdateVariable, and MathX adds its token directly, so neither goes through assignment text. CalcX deep-clones the scope, and constants add nothing to instance state. The one accepted text that changes meaning, apart from the cases above, is a name with a semicolon inside it, such as "a;b=10", which now fails on "a". I consider that name unusable in an expression anyway, though whether the lexer agrees is still to be checked.

Tests should pin the name "x" for "x = 10", followed by an update that returns true. They should also cover both notations mixed in one text with the order checked, and the trailing semicolon. Then come the failures: "x", "", "=10", "10->x->y" and "x = 1; y = ten" all raise FormatException, and after each the scope's Count is what it was before. One case under a culture with a decimal comma should confirm that "x=1,5" remains a single assignment.

@@ -4,8 +4,8 @@
  * themselves, TokenStartPositions and TokenLengths. Every add and removal that goes through
  * Add(token, start, length) or RemoveMe touches all three at once. The Add overloads that take no
  * position place a new token right after the previous one, using EndOfLastToken. ScopeList parses
- * simple assignment text such as "x=10" into a numeric VariableToken and can later replace a
- * variable's value by name, and TokenStack adds debug printing on top of a stack.
+ * assignment text such as "x=10" or "x=10; y=20" into numeric VariableTokens and can later replace
+ * a variable's value by name, and TokenStack adds debug printing on top of a stack.
  */
 using MathEngine.DataTypes;
 using System;
@@ -23,6 +23,16 @@
     [Serializable]
     public class ScopeList : NamedTokenList
     {
+        // Stands between two assignments in one text. A comma would not do, because double.Parse
+        // accepts it inside a number, as a decimal or group separator depending on the culture.
+        private const string AssignmentDelimiter = ";";
+
+        // Separators of the form that puts the name first, such as "x=10".
+        private const string NameFirstSeparators = @"\=| is | was |: ";
+
+        // Separator of the form that puts the value first, such as "10->x".
+        private const string ValueFirstSeparator = @"->";
+
         /// <summary>
         /// Stops at the first entry whose Lexeme matches exactly and case-sensitively. It returns
         /// true after replacing the Value if that entry is a VariableToken, and false if it is some
@@ -54,24 +64,67 @@
 
         public void AddVariable_Number(string variableName, string result)
         {
-            // double.Parse uses the current culture and throws on text that is not a number, such
-            // as "ten"; nothing is added then.
-            var xtoken = new NumberLiteralToken(new Number(double.Parse(result)));
-
             // Duplicate names are not checked, so a second add appends another entry, and
             // UpdateVariable only ever reaches the first one.
-            this.Add(new VariableToken(variableName, "", xtoken, SpecificType.Number));
-        }
-
+            this.Add(CreateNumberVariable(variableName, result));
+        }
+
+        /// <summary>
+        /// Builds the token for a number variable without adding it to the list.
+        /// </summary>
+        private static VariableToken CreateNumberVariable(string variableName, string result)
+        {
+            // double.Parse uses the current culture and throws on text that is not a number, such
+            // as "ten"; the callers add nothing then.
+            var xtoken = new NumberLiteralToken(new Number(double.Parse(result)));
+
+            return new VariableToken(variableName, "", xtoken, SpecificType.Number);
+        }
+
+        /// <summary>
+        /// Adds one number variable for each assignment in the text, in text order. Assignments are
+        /// separated by semicolons, and each may be written as "x = 10", "x is 10", "x was 10",
+        /// "x: 10" or "10 -> x".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds no assignment, or one of them cannot be read. Nothing is added then.
+        /// </exception>
         public void AddVariable_Number_From_Expression(string variable_asssignment_expression)
         {
-            string variableName;
-            string value;
+            // Every assignment is read before the first one is stored, so a mistake anywhere in
+            // the text leaves the scope as it was.
+            var variables = new List<VariableToken>();
+            var assignments = System.Text.RegularExpressions.Regex.Split(variable_asssignment_expression, AssignmentDelimiter);
+            foreach (string assignment in assignments)
+            {
+                // Blank parts come from a trailing or doubled semicolon.
+                if (string.IsNullOrWhiteSpace(assignment))
+                    continue;
+
+                string variableName;
+                string value;
+                SplitAssignment(assignment, out variableName, out value);
+                variables.Add(CreateNumberVariable(variableName, value));
+            }
+
+            if (variables.Count == 0)
+                throw new FormatException("The text contains no assignment.");
+
+            foreach (VariableToken variable in variables)
+            {
+                this.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Splits a single assignment into its name, without surrounding spaces, and its value text.
+        /// </summary>
+        private static void SplitAssignment(string assignment, out string variableName, out string value)
+        {
             // The regex alternatives are "=", " is " and " was " with their surrounding spaces,
             // and ": ". For "x is 10" the split gives "x" and "10"; a word such as "this" does not
             // split because the spaces are required.
-            var splitSeperators = @"\=| is | was |: ";
-            var splits = System.Text.RegularExpressions.Regex.Split(variable_asssignment_expression, splitSeperators);
+            var splits = System.Text.RegularExpressions.Regex.Split(assignment, NameFirstSeparators);
             // Exactly two parts means one separator matched once; "a=b=c" gives three parts and
             // falls through to the arrow form.
             if (splits.Length == 2)
@@ -83,19 +136,22 @@
             else
             {
                 // 10 -> x, where variableName = x and equation = 10
-                splitSeperators = @"->";
-                // The arrow form puts the value first: "10->x" splits into "10" and "x". If the
-                // text has no "->" either, the split has one element and reading splits[1] throws
-                // IndexOutOfRangeException.
-                splits = System.Text.RegularExpressions.Regex.Split(variable_asssignment_expression, splitSeperators);
+                // The arrow form puts the value first: "10->x" splits into "10" and "x". Any other
+                // number of parts means that the text has neither form, or that it has a second
+                // arrow whose target would be lost.
+                splits = System.Text.RegularExpressions.Regex.Split(assignment, ValueFirstSeparator);
+                if (splits.Length != 2)
+                    throw new FormatException("Cannot read \"" + assignment.Trim() + "\" as an assignment such as \"x=10\" or \"10->x\".");
 
                 variableName = splits[1];
                 value = splits[0];
             }
 
-            // Name and value are passed on as split, without trimming, so "x = 10" yields the name
-            // "x " and the value " 10".
-            AddVariable_Number(variableName, value);
+            // "x = 10" has to yield the name "x", or UpdateVariable would not find it by that name.
+            // The value keeps its spaces, which double.Parse ignores.
+            variableName = variableName.Trim();
+            if (variableName.Length == 0)
+                throw new FormatException("The assignment \"" + assignment.Trim() + "\" has no variable name.");
         }
 
     }
